The obsolete GenerateMoistureCurve still returns poorly sampled curves for some calibrations. When the fitted value first becomes positive above 9, the three-step sampling can stop at 37 or 38, so the wettest end of the range has no point. When the fit falls with moisture, points with zero or negative values are stored, although the start of the sampling is chosen to avoid exactly those. The sampled points should cover the whole positive stretch of the fit between 9 and 39, including both its ends, and nothing outside it. Calibrations that are positive from 9 through 39 must keep their present points.

GenerateMoistureCurve gets a and b from GetA and GetB, puts the origin into the curve, and then samples a·ln(moisture) + b at whole moisture values. The first loop looks for a starting value between 9 and 39 where the result is positive. The second loop walks from there in steps of three while the value is at most 39. Only the start is examined; nothing checks where the walk ends or whether later samples are still positive.

The first consequence shows up when the start is not 9. The step of three lands on 39 only if the start is a multiple of three. Take a = 2 and b = -4.5. At 9 the fit gives about -0.11, at 10 about 0.11, so the start is 10. The present loop adds 10, 13 and so on up to 37, where the value is about 2.72, and stops there. The value at 39, about 2.83, never reaches the curve, so a reading between those two lies beyond the last stored point. What MoistureCurve does with such a reading is probably either to extrapolate or to clamp, and that still has to be checked, but neither is as good as a real sample.

The second consequence concerns the sign of a. Nothing here requires the wet voltage to be the larger one, and with the larger moisture on the wet side a smaller wet voltage gives a negative a. Take a = -2 and b = 6. At 9 the value is about 1.61, so the search stops at once. The samples at 9, 12, 15 and 18 are positive, but 21 already gives about -0.09 and the walk carries on down to about -1.33 at 39. Seven of the eleven samples are negative, which is precisely what the search for a positive start is meant to keep out.

Both faults have the same cause: the code determines one end of the usable stretch and assumes the other. A logarithmic fit with a constant factor only rises or only falls, or is flat when a is zero, so its positive whole numbers between 9 and 39 form a single unbroken run. I therefore find both ends, first by searching upwards and last by searching downwards, and sample between them. For the rising example the points become 10, 13 and so on to 37, followed by 39. For the falling one they become 9, 12, 15, 18 and 20, where the value at 20 is still just above zero at about 0.009.

I considered simply testing each sample inside the second loop and skipping the ones that are not positive. That removes the negative points but leaves the falling curve ending at 18 instead of 20, and it does nothing for the missing 39. Changing the step so that it divides the range evenly would fix the end, but it would move points for calibrations that are fine today. Keeping the step and giving the last value a point of its own disturbs the least.

The walk now has to stop strictly before last, because last is added separately afterwards. Otherwise a start of 9 with an end of 39 would store 39 twice. With the strict bound that ordinary case gives 9 through 36 from the loop and 39 from the final step, which are the same eleven samples in the same order as now. The final gap can be shorter than three, for instance one when the start is 11, and that is harmless since points on this curve are not evenly spaced from the origin anyway.

The empty case needs care. If no value is positive, the upward search leaves first at 40 while last stays at 39, so the loop does not run and the closing condition first <= last is false. Only the origin remains, as today. If 39 alone is positive, as with a = 2 and b = -7.3, both ends are 39 and exactly one sample is stored, again as today.

The form of the comparison matters too. A dry moisture of zero makes Math.Log return negative infinity inside GetB, and the intercept can then be NaN. The present test asks whether the value is greater than zero, which is false for NaN, so the curve holds just the origin. I negate that same test in both searches instead of writing "at most zero", because the latter is also false for NaN and would end the upward search at 9 and store NaN points. Rejecting such inputs is a separate question, and I leave it alone.

The expression for the fitted value would now be needed in four places, so it goes into a small private helper next to GetB, with the arithmetic kept in the same order so that results are identical. The limits 9 and 39 and the step of three become private constants, since both searches depend on the same bounds. The public signature and the Obsolete marking do not change. The comments that describe the sampling have to follow the new behaviour, and the empty returns tag is a good place to state what the curve contains.

Tests should pin the two examples above by their exact moisture values, including the final 39 and the final 20, and check that every sample after the origin is positive. A third case, such as a = 2 and b = 0, should confirm the unchanged eleven samples with 39 appearing once. A fourth with no positive value should yield only the origin. Because the method takes calibration points rather than a and b, the tests have to choose voltages that lie on those fits. The method is marked obsolete in favour of MoistureCurve.CreateNewCurve, so any remaining callers are probably few, but they can see an additional last point or fewer points for the affected calibrations.

@@ -2,7 +2,8 @@
  * Computes calibration values for the HM800 from measured inputs. CalculateCupVolume scales a
  * chamber volume by the ratio of measured to actual test weight. The obsolete
  * GenerateMoistureCurve fits a logarithmic curve through a wet and a dry calibration point, using
- * GetA and then GetB, and samples that curve into a MoistureCurve.
+ * GetA and then GetB, and samples the positive part of that curve between 9 and 39, both ends of
+ * that part included, into a MoistureCurve.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,11 @@
 {
     public static class Calibrator
     {
+        // Whole-number moisture range, and the step within it, that GenerateMoistureCurve samples.
+        private const int MinSampledMoisture = 9;
+        private const int MaxSampledMoisture = 39;
+        private const int SampleStep = 3;
+
         #region Methods
 
         /// <summary>
@@ -35,7 +41,10 @@
         /// <param name="dryVoltage">The dry voltage.</param>
         /// <param name="wetMoisture">The wet moisture.</param>
         /// <param name="dryMoisture">The dry moisture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A curve that starts at the origin and then holds samples of the fit. They cover the whole
+        /// numbers from 9 to 39 for which the fitted value is positive, including the first and last.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">curveName</exception>
         [Obsolete("This method is obsolete. Use MoistureCurve.CreateNewCurve instead.")]
         public static MoistureCurve GenerateMoistureCurve(string curveName, double probeTemperature, double wetVoltage,
@@ -53,25 +62,34 @@
             // matters.
             double a = GetA(wetVoltage, dryVoltage, wetMoisture, dryMoisture);
             double b = GetB(a, dryVoltage, dryMoisture);
-            // The origin is always the first point, even when the loops below add none.
+            // The origin is always the first point, even when no samples follow it.
             curve.MoisturePoints.Add(new MoisturePoint(0, 0));
-            // Finds the first whole number from 9 to 39 whose curve value is positive; if there is
-            // none, count ends at 40 and no sampled points follow.
-            int count = 9;
-            for (; count <= 39; count++)
+            // The fit never changes direction, so its positive values form one unbroken run of whole
+            // numbers, from first to last. If there is none, first ends at 40, above last, and no
+            // sampled points follow. The negated test also passes over NaN.
+            int first = MinSampledMoisture;
+            while (first <= MaxSampledMoisture && !(GetValue(a, b, first) > 0))
             {
-                if ((a * Math.Log(count) + b) > 0)
-                {
-                    break;
-                }
+                first++;
             }
 
-            // Samples every third value from that start up to 39; starting at 9 this adds 9, 12,
-            // …, 39, which is 11 points after the origin.
-            for (int count1 = count; count1 <= 39; count1 += 3)
+            int last = MaxSampledMoisture;
+            while (last > first && !(GetValue(a, b, last) > 0))
             {
-                MoisturePoint mp = new MoisturePoint(count1, (a * Math.Log(count1) + b));
-                curve.MoisturePoints.Add(mp);
+                last--;
+            }
+
+            // Samples every third value from first, stopping short of last.
+            for (int count = first; count < last; count += SampleStep)
+            {
+                curve.MoisturePoints.Add(new MoisturePoint(count, GetValue(a, b, count)));
+            }
+
+            // The steps may pass over last, so it always gets its own point. From 9 to 39 this makes
+            // 11 points after the origin.
+            if (first <= last)
+            {
+                curve.MoisturePoints.Add(new MoisturePoint(last, GetValue(a, b, last)));
             }
 
             return curve;
@@ -93,5 +111,13 @@
         {
             return (dryVoltage - a * Math.Log(dryMoisture));
         }
+
+        /// <summary>
+        /// Value of the fitted curve at the given moisture.
+        /// </summary>
+        private static double GetValue(double a, double b, int moisture)
+        {
+            return (a * Math.Log(moisture) + b);
+        }
     }
 }
